Every upgrade renames the existing install to a timestamped ".previous-" folder next to it, and nothing ever removes these. A user who upgrades a few times ends up with a full copy of the program, runtime included, for every past version in their local programs folder. The install record only ever points at the latest one.

After a successful install, setup should keep only the most recent backup and remove older ones. It must not touch unrelated folders that happen to share the prefix. Failing to tidy up must never turn a good install into a reported failure.

Right now `Main` builds the backup name as the target path plus ".previous-" plus a UTC timestamp formatted "yyyyMMddHHmmssfff". When the target already exists, it moves the target to that name before moving the stage into place. The install record then stores that path as `previousPath`, and the comment above it says this code keeps the backup rather than deleting it. Nothing else in the file looks at backups again. Each upgrade therefore adds one more sibling folder, and since the comment on the timestamp says each run gets its own name, the folders never collide or get reused. They just pile up.

The obvious place for the fix is right after the install record is written. At that point the stage has become the target, the record points at this run's backup, and a rollback is no longer possible or needed. Before that point the backup may still be needed: the catch around `Directory.Move(stage, target)` restores it, so pruning must not happen earlier. I put the call before the `if (!testMode)` block. That way test mode exercises it too, and a failed shortcut registration, which throws after the files are in place, doesn't skip the tidy-up of an install that did land.

I want the pruning in its own private static method, `PruneBackups`, taking the target and the backup to protect. It goes to the parent of the target and lists directories matching the target's file name plus ".previous-*". It sorts them ordinally and walks from newest to oldest. The timestamp is fixed-width and zero-padded, so ordinal order of the names is time order. That is the only reason sorting strings works, so I'll say so in the comment on the timestamp too.

The folder listing alone is not a safe basis for deletion. A user or another tool could have made "ObroFen.previous-notes" or similar beside the install. Deleting that recursively would be a nasty surprise. So a small helper, `IsTimestamp`, accepts only a suffix of exactly 17 characters, all ASCII digits, which is the shape the format string produces. Anything else is skipped and neither counted nor deleted.

How many to keep is a choice. A class-level constant, `BackupsToKeep`, set to 1, keeps the newest one and makes the number easy to change later without hunting through the loop. Separately from the count, the backup this run made is always kept. It is passed in as `backedUp ? backup : null`, so on a fresh install nothing is protected by name and only the count applies. Normally this run's backup is the newest anyway. But if the clock has stepped backwards, an older-named folder could sort above it. Comparing by path with `OrdinalIgnoreCase` keeps the one the install record points to. In that skewed case one extra folder survives, which I prefer to deleting what `previousPath` names.

The comparison by path only works if both strings have the same form. `backup` is built from `target`, which is a full path with any trailing separator trimmed. `Directory.GetDirectories` returns the parent joined with each folder name, so the protected folder comes back as the same string apart from case. The suffix is read with `Substring(prefix.Length)` on the file name. The name matched the pattern, so it starts with the prefix, possibly in different case, and the lengths agree. If the target is a drive root, `Path.GetDirectoryName` gives null. I return early then rather than listing something unexpected.

Errors need care. The catch in `Main` deletes the stage and reports "Setup could not finish". That would be wrong after a successful move, and the stage is already gone by then anyway. An old backup might have a file open in it, or the listing itself might fail. So each `Directory.Delete` sits in its own empty catch, and the call site is wrapped as well. Whatever can't be removed now is simply reconsidered on the next run. Since the return value of `Main` is what the test harness reads, 0 must stay 0 whenever the files are installed.

Here is an example in test mode with the target C:\tmp\app. Suppose it already holds app.previous-20240101000000000, app.previous-20240201000000000 and a folder app.previous-old, and the current run creates app.previous-20240301120000000. Today all four folders remain after the run, plus the new app. With the change, the walk sees 20240301…, which is protected and counts as the one kept. It deletes 20240201… and 20240101…, and it ignores app.previous-old because the suffix "old" is not 17 digits. The install record still names app.previous-20240301120000000, which still exists.

A second example is a fresh install into C:\tmp\app where the folder doesn't exist but app.previous-20240101000000000 and app.previous-20240201000000000 linger from before. `backedUp` is false, so nothing is protected by name. The newest, 20240201…, fills the single slot, and 20240101… is deleted. Today both would stay. The record's `previousPath` is null in both versions.

Two comments become wrong and need mending: the file header, which lists what the program does after the move, and the comment on `previousPath`, which says this code keeps rather than deletes the backup. It now keeps this run's backup and deletes older ones. No user-facing text changes, and the exit codes and the order of the dialog, extraction, checks, moves and record are untouched. The public `Main` is still the only public method, so loading the type and fetching `Main` by name still resolves uniquely.

A test should install into a temporary root several times, or pre-create timestamped sibling folders, and then assert exactly which survive. That means the newest, or the one this run made, plus any non-timestamp lookalike such as a ".previous-old" folder. It should also check that `previousPath` in the record names an existing folder. Another case worth pinning down holds a file open with exclusive sharing inside an old backup and checks that `Main` still returns 0 and leaves that folder in place.

@@ -2,8 +2,9 @@
  * Installs a bundled application for the current Windows user by extracting an embedded zip into a
  * uniquely named stage folder beside the target, checking the files listed in its hash manifest,
  * then moving the stage into place. Any existing install is first renamed to a timestamped backup,
- * which is restored if the final move fails. It then writes an install record and, outside test
- * mode, runs a bundled PowerShell registration script. It returns 0 on success or cancellation and
+ * which is restored if the final move fails. It then writes an install record, removes backups
+ * from earlier runs beyond the newest one and, outside test mode, runs a bundled PowerShell
+ * registration script. It returns 0 on success or cancellation and
  * 1 on any error, after removing the stage.
  */
 using System;
@@ -17,6 +18,9 @@
 
 public static class Setup
 {
+    // How many timestamped backups survive a successful install. Older ones are deleted.
+    const int BackupsToKeep = 1;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -31,7 +35,8 @@
         // Stage and backup share the target's parent, so each Directory.Move is a rename on one
         // volume.
         string stage = target + ".stage-" + Guid.NewGuid().ToString("N");
-        // The timestamp goes down to milliseconds, giving each run its own backup name.
+        // The timestamp goes down to milliseconds, giving each run its own backup name. Being
+        // fixed-width, it also makes the names sort in time order, which pruning relies on.
         string backup = target + ".previous-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
         bool backedUp = false;
         try
@@ -86,8 +91,11 @@
                 if (backedUp && !Directory.Exists(target)) Directory.Move(backup, target);
                 throw;
             }
-            // previousPath records the backup, which this code keeps rather than deletes.
+            // previousPath records the backup made by this run, which pruning always keeps.
             File.WriteAllText(Path.Combine(target, ".obrofen-install.json"), serializer.Serialize(new { version = "3.9.0", installedAt = DateTime.UtcNow.ToString("o"), previousPath = backedUp ? backup : null }));
+            // The install has succeeded by now, so a backup that can't be listed or deleted
+            // doesn't turn it into a failure.
+            try { PruneBackups(target, backedUp ? backup : null); } catch { }
             if (!testMode)
             {
             string registrar = Path.Combine(target, "Register-Install.ps1");
@@ -109,4 +117,33 @@
             return 1;
         }
     }
+
+    // Removes backups left by earlier runs, keeping the newest BackupsToKeep of them and always
+    // keeping the one named keep. Only folders whose suffix is a full timestamp are touched, and
+    // a folder that can't be deleted is left for a later run.
+    static void PruneBackups(string target, string keep)
+    {
+        string parent = Path.GetDirectoryName(target);
+        if (parent == null) return;
+        string prefix = Path.GetFileName(target) + ".previous-";
+        string[] found = Directory.GetDirectories(parent, prefix + "*");
+        // The timestamp is fixed-width, so ordinal order of the names is time order.
+        Array.Sort(found, StringComparer.Ordinal);
+        int kept = 0;
+        for (int i = found.Length - 1; i >= 0; i--)
+        {
+            string suffix = Path.GetFileName(found[i]).Substring(prefix.Length);
+            if (!IsTimestamp(suffix)) continue;
+            if (string.Equals(found[i], keep, StringComparison.OrdinalIgnoreCase) || kept < BackupsToKeep) { kept++; continue; }
+            try { Directory.Delete(found[i], true); } catch { }
+        }
+    }
+
+    // True for the 17 digits written by the "yyyyMMddHHmmssfff" backup format.
+    static bool IsTimestamp(string suffix)
+    {
+        if (suffix.Length != 17) return false;
+        foreach (char c in suffix) if (c < '0' || c > '9') return false;
+        return true;
+    }
 }
